The costume tests check that each costume brings its perks, but never that a perk goes away when the player changes costume again. A reselect that leaves the crates hidden, the antenna collider off or energy doubled would pass. Most cases also sit in one long test that carries state from step to step, so one failure hides everything after it.

The wanted suite checks that returning to Standard, directly or through the closed-costume fallback, restores the whole standard state. It should also check that only one costume is left on the player, that the winter scene keeps the save, and that an opened costume loads without its lock.

The first test, TheSavedCostumeIsPutOnWithItsPerks, loads CityScene and then walks through a chain: Wear(4), Wear(5), Wear(6), Wear(7), then Wear(3, open: false), then the winter scene, then a ghost loaded from the save. Each step starts from whatever the step before left behind. The standard state, meaning balloon shown, broom hidden and antenna collider on, is asserted only once, at the very start, before any costume has been worn.

That is the gap I care about. After Wear(7) the test proves the ghost hides both crates and turns the antenna's EdgeCollider2D off. The next step is Wear(3, open: false), and there the test only reads the costume name, "Standard(Clone)", and the saved index, 1. Suppose reselectCostume swaps the child instance but never re-enables the balloon crate or the collider. Then balloon.activeSelf stays false and the collider stays disabled, yet both assertions still pass. Taking perks away is as much CostumeSelector's job as granting them, and nothing pins it down today.

Coins and energy have the same hole. The comment says index 5 puts coins back to 1, so the test does check one reset. After Wear(6), though, nobody looks at EnergyKoeff. Index 5 leaves it at 2. If the witch never resets it, the value stays 2 and the test stays green. I want an assertion right after the Witch name check that energy is back to 1. I also want to extend the comment so it says what index 6 does to energy.

Rather than scatter the same four or five checks, I'll add one helper next to the Costume property. It asserts everything the standard costume should leave: the name "Standard(Clone)", exactly one child under the player, balloon shown, broom hidden, antenna collider enabled, and CoinKoeff and EnergyKoeff both 1. It reads ScoreHandler from player itself, so it works after any Level call. The opening of the first test then becomes a single call to it. That keeps the three original checks and adds the two score checks for the default state. Expecting energy at 1 by default is an inference from index 5 "doubling" it and from coins being 1 before index 4. It matches the file's own description.

The main new case is a theory over indices 4, 5, 6 and 7. Each run loads CityScene, wears the index, checks there is still a single child, then wears 1 and runs the standard check. I use InlineData rather than four nearly identical facts, and Theory and InlineData come from the Xunit namespace the file already imports. For index 7 the run proves the crates and the collider come back. For index 4 it proves coins drop to 1, for 5 that energy drops, and for 6 that the broom is hidden and the balloon shown again. Wear(1) opens index 1 before selecting it, and that is harmless for the default costume. After it I also assert that getCurrentCostumeIndex is 1.

The child-count check matters because reselecting instantiates a new costume under the player. The Costume property reads only GetChild(0). If the old instance were never destroyed, the name check could read a stale child, or the player could carry two costumes at once. Wear lets one frame pass, so a deferred Destroy has already run when the count is read. I also add the count check after Wear(7) in the first test, because that is the end of the longest chain of swaps.

The closed-costume fallback gets its own fact. It loads CityScene, wears 7, then selects 3 without opening it. Then it runs the standard check and asserts that index 1 is saved. Today that sequence only confirms the name and the saved index. With the new lines it also confirms the ghost's effects are undone when the fallback kicks in, which is the riskiest path because the selector has to notice the lock and still clean up.

The winter part moves into its own fact as well. The original lines stay in it: Santa in WinterCityScene, the antenna colliding, Standard again in CityScene. The old comment says "whatever the saved costume is", but the test only ever ran it with index 1 saved. So I add a second half that opens and saves 7 and loads the winter scene. It expects "Santa(Clone)" and one child. Then it loads CityScene and expects "Ghost1(Clone)". That last check shows the winter override does not overwrite the saved index. I deliberately do not assert anything about the antenna or crates in the winter scene with the ghost saved. Whether perks still apply under Santa is not stated anywhere, and I won't guess.

The ghost-from-save lines become a fact of their own, keeping the comment about every antenna and the NotEmpty and All assertions. Before the antenna checks I add one line asserting that both crates are hidden too. Today that is proven only for the Wear path, not for a costume applied at load.

Splitting the big test relies on each fact starting from clean saved state. The carousel test already assumes index 1 is saved when it begins, so EngineTest probably resets PlayerPrefs between tests. The ghost part already writes the save before calling Level and expects Load to keep it, so setting up the save ahead of Level in the new facts follows that precedent. Every original assertion survives, either in place, in the moved blocks, or inside the helper. Nothing is loosened.

For the carousel I add one fact that opens index 5 before calling Carousel(). On the "Vampire" item it expects the lock and the unlock button hidden and the Button enabled. The existing lock test covers only the transition through unlockThis. Building the menu from a save where the costume is already open is a different path, probably the one players hit most. Vampire is the only item whose name and index the file ties together, so that is the one I use.

Last, the header comment still describes only perks and the lock on closed costumes. I rewrap it to mention that changing costume takes the previous perks away, that opened costumes are covered, and what the new helper checks. That way the description matches the suite.

@@ -1,10 +1,11 @@
 /*
- * Checks what the player wears in a level for each saved costume index and the perks that come
- * with it. It also covers the costume carousel and page navigation in the main menu, and the lock
- * on closed costumes. Level loads a scene and keeps the player and the broom, balloon and antenna
- * objects in fields. Wear then opens an index if asked, selects it, asks CostumeSelector to
- * reselect and lets a frame pass. Costume reads the name of the player's first child, which is the
- * costume instance.
+ * Checks what the player wears in a level for each saved costume index, the perks that come with
+ * it, and that changing costume takes the previous perks away again. It also covers the costume
+ * carousel and page navigation in the main menu, and the lock on closed and opened costumes. Level
+ * loads a scene and keeps the player and the broom, balloon and antenna objects in fields. Wear
+ * then opens an index if asked, selects it, asks CostumeSelector to reselect and lets a frame
+ * pass. Costume reads the name of the player's first child, which is the costume instance.
+ * AssertStandard checks the whole state the standard costume leaves behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,20 @@
     /// </summary>
     string Costume { get { return player.transform.GetChild(0).name; } }
 
+    /// <summary>
+    /// What the standard costume leaves on the level: one costume instance named Standard, the
+    /// balloon crate shown, the broom hidden, the antenna colliding and coins and energy at 1.
+    /// </summary>
+    void AssertStandard()
+    {
+        ScoreHandler scores = player.GetComponent<ScoreHandler>();
+        Assert.Equal("Standard(Clone)", Costume);
+        Assert.Equal(1, player.transform.childCount);
+        Assert.True(balloon.activeSelf && !broom.activeSelf && antenna.GetComponent<EdgeCollider2D>().enabled);
+        Assert.Equal(1, scores.CoinKoeff);
+        Assert.Equal(1, scores.EnergyKoeff);
+    }
+
     /// <summary>The menu with its settings panel opened: the costume carousel.</summary>
     static Transform Carousel()
     {
@@ -55,13 +70,11 @@
     {
         Level("CityScene");
         ScoreHandler scores = player.GetComponent<ScoreHandler>();
-        Assert.Equal("Standard(Clone)", Costume);
-        Assert.Equal(1, player.transform.childCount);
-        // In the standard costume the balloon crate is shown, the broom is hidden and the antenna
-        // collides.
-        Assert.True(balloon.activeSelf && !broom.activeSelf && antenna.GetComponent<EdgeCollider2D>().enabled);
+        // Nothing is saved yet, so the standard costume is put on with coins and energy at 1.
+        AssertStandard();
         // Index 4 doubles coins. Index 5 puts coins back to 1 and doubles energy. Index 6 swaps
-        // the balloon for the broom. Index 7 hides both and turns the antenna's collider off.
+        // the balloon for the broom and puts energy back to 1. Index 7 hides both and turns the
+        // antenna's collider off.
         Wear(4);
         Assert.Equal("MoneyMaker(Clone)", Costume);
         Assert.Equal(2, scores.CoinKoeff);
@@ -70,29 +83,73 @@
         Assert.Equal(2, scores.EnergyKoeff);
         Wear(6);
         Assert.Equal("Witch(Clone)", Costume);
+        Assert.Equal(1, scores.EnergyKoeff);
         Assert.True(broom.activeSelf && !balloon.activeSelf);
         Wear(7);
         Assert.False(antenna.GetComponent<EdgeCollider2D>().enabled);
         Assert.False(broom.activeSelf || balloon.activeSelf);
+        Assert.Equal(1, player.transform.childCount);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ChangingBackToStandardTakesThePerksAway(int index)
+    {
+        Level("CityScene");
+        Wear(index);
+        // The old costume is gone after the frame, so only the new one is left on the player.
+        Assert.Equal(1, player.transform.childCount);
+        Wear(1);
+        AssertStandard();
+        Assert.Equal(1, CostumeSelector.getCurrentCostumeIndex());
+    }
+
+    [Fact]
+    public void AClosedCostumeFallsBackToStandardWithoutThePreviousPerks()
+    {
+        Level("CityScene");
+        Wear(7);
         // Index 3 is selected without being opened, so the player falls back to Standard and index
-        // 1 is saved.
+        // 1 is saved. The ghost's hidden crates and switched-off antenna must not stay behind.
         Wear(3, open: false);
-        Assert.Equal("Standard(Clone)", Costume);
+        AssertStandard();
         Assert.Equal(1, CostumeSelector.getCurrentCostumeIndex());
-
-        // The winter scene dresses the cat as Santa whatever the saved costume is.
+    }
+
+    [Fact]
+    public void TheWinterSceneDressesTheCatAsSantaWhateverTheSavedCostumeIs()
+    {
         Level("WinterCityScene");
         Assert.Equal("Santa(Clone)", Costume);
         Assert.True(antenna.GetComponent<EdgeCollider2D>().enabled);
         Level("CityScene");
         Assert.Equal("Standard(Clone)", Costume);
 
+        // With the ghost saved the winter scene still shows Santa, and the save is kept for the
+        // next city level.
+        Opener.openAccessLevel(7);
+        CostumeSelector.setCurrentCostumeIndex(7);
+        Level("WinterCityScene");
+        Assert.Equal("Santa(Clone)", Costume);
+        Assert.Equal(1, player.transform.childCount);
+        Level("CityScene");
+        Assert.Equal("Ghost1(Clone)", Costume);
+    }
+
+    [Fact]
+    public void ASavedGhostSwitchesOffEveryAntenna()
+    {
         // Loaded from the save, index 7 turns off the collider of every antenna, not only the
         // first one found.
         Opener.openAccessLevel(7);
         CostumeSelector.setCurrentCostumeIndex(7);
         Level("CityScene");
         Assert.Equal("Ghost1(Clone)", Costume);
+        // Applied at load, the ghost hides both crates just as it does when worn.
+        Assert.False(broom.activeSelf || balloon.activeSelf);
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("AntennBody"));
         Assert.All(GameObject.FindGameObjectsWithTag("AntennBody"), a => Assert.False(a.GetComponent<EdgeCollider2D>().enabled));
     }
@@ -165,4 +222,15 @@
         Assert.False(item.FindChild("UnlockButton").gameObject.activeSelf);
         Assert.True(item.GetComponent<Button>().enabled);
     }
+
+    [Fact]
+    public void AnOpenedCostumeShowsNoLockInTheCarousel()
+    {
+        // Index 5 is opened before the menu is built, so its item comes up unlocked.
+        Opener.openAccessLevel(5);
+        Transform item = Carousel().FindChild("Vampire");
+        Assert.False(item.FindChild("Lock").gameObject.activeSelf);
+        Assert.False(item.FindChild("UnlockButton").gameObject.activeSelf);
+        Assert.True(item.GetComponent<Button>().enabled);
+    }
 }
